Solve handles one right-hand side per call, and it overwrites the matrix as it works. Someone who has the same coefficients and several right-hand sides must rebuild the matrix and repeat the whole elimination for each of them, although only the last column differs. Please let Solve also accept a two-dimensional solutions array, so that several right-hand-side columns placed after the coefficients are solved in one call, with one column of answers for each. Calls that pass a one-dimensional solution array must keep their results, their exceptions and their treatment of extra columns.

The elimination works on the coefficients and the right-hand side together. Both the row swap and the row subtraction run while col <= rowCount, so they cover the coefficient columns and exactly one further column, the one at index rowCount. For the right-hand side, back substitution then reads only matrix[row, rowCount]. Any column further right is never touched, so a second right-hand side stored there is neither transformed nor solved.

This is costly because the matrix is destroyed on the way. The entries below each pivot are set to zero and the multiplier in temp is not kept, so after one call a caller cannot feed a new right-hand side through the same reduction. The only route is to refill the matrix and eliminate again. Elimination grows with the cube of the row count, while back substitution for one right-hand side grows only with its square, so the repeated part is the expensive one.

The natural remedy is to carry all the right-hand sides through a single elimination. The swap and the subtraction already treat column rowCount like any other column, so they only need a wider upper bound. I considered storing the multipliers and the row order so that new right-hand sides could be applied later. That would change what the matrix contains after a call and would need a second entry point to use it, which is more than this need calls for.

For the interface I want Solve to accept a double[,] solutions in place of the double[] solution. Its second dimension says how many right-hand sides there are, so no separate count can disagree with the array. The columns in use end at columnCount, which is rowCount plus rhsCount. Column rhs of solutions belongs to matrix column rowCount + rhs, and that mapping belongs in the doc comment because a caller has to lay out the matrix accordingly.

The one-dimensional form should not keep its own copy of the algorithm. It can make a solutions array with one column, call the general form and copy the answers back. With one right-hand side, columnCount equals rowCount + 1, so the loop condition col < columnCount admits the same columns as col <= rowCount does now, and further columns remain untouched. The price is one small temporary array per call, which is minor next to an elimination and better than two versions of the pivoting that could drift apart.

Take the rows [2,1,5,3] and [4,3,11,7], where the last two columns are two right-hand sides. Today the swap turns the first three columns into [4,3,11] and [2,1,5], and the factor 0.5 reduces the second row to [0,-0.5,-0.5]. The answer is 2 and 1 for the first right-hand side, while the last column still holds 3 and 7 in their old order. With a two-column solutions array, the swap makes that column 7 and 3, and the subtraction makes the second value 3 - 0.5 * 7 = -0.5. Back substitution then gives 1 for the second unknown and (7 - 3) / 4 = 1 for the first, so solutions holds [2,1] and [1,1].

Failure must stay as clean as it is now. When a pivot is not larger than epsilon, back substitution is skipped and nothing is written to the result. For the rows [1,2,3] and [2,4,6], the second pivot becomes 2 - 0.5 * 4 = 0, so with an epsilon of zero or more Solve returns false. The one-dimensional form must then return before it copies, otherwise it would overwrite the caller's array with zeros. Singularity depends only on the coefficients, so one boolean is enough for all the right-hand sides.

The size checks need care as well. The existing check on the one-dimensional array stays in front, so a bad size there still throws ArgumentException before the matrix is altered. The general form needs its own check: solutions must have at least rowCount rows, and the matrix must have at least columnCount columns. A solutions array with no columns passes it and simply reports whether the elimination succeeds, which is a harmless result. Surplus elements in either kind of result array are left alone, because the loops stop at rowCount.

In back substitution, I put the loop over rhs inside the loop over row. Each row depends only on rows below it, and those are already complete for every right-hand side by then, so this order is safe. The outer loop keeps its present shape, and the arithmetic for one column runs in the same sequence as before.

A test should pin down the two-column example above and compare each column with a separate one-dimensional call on a fresh matrix. It should also check that a one-dimensional call leaves a fourth column of a two-row matrix at 3 and 7, that a singular system returns false with a prefilled result array unchanged in both forms, and that a matrix with too few columns for solutions throws ArgumentException.

@@ -22,7 +22,38 @@
         {
             throw new ArgumentException();
         }
+        double[,] solutions = new double[rowCount, 1];
+        if (!Solve(matrix, solutions, epsilon))
+        {
+            return false;
+        }
+        int index = 0;
+        while (index < rowCount)
+        {
+            solution[index] = solutions[index, 0];
+            index += 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Solves the same n equations for several right-hand sides with a single elimination. Columns
+    /// n to n+k-1 of the matrix hold the right-hand sides, where k is the column count of
+    /// solutions, and column j of solutions receives the answer for matrix column n+j. The matrix
+    /// is overwritten, and columns past n+k-1 are ignored. For rows [2,1,5,3] and [4,3,11,7], the
+    /// rows of solutions become [2,1] and [1,1].
+    /// </summary>
+    internal static bool Solve( double[,] matrix, double[,] solutions, double epsilon)
+    {
+        int rowCount = matrix.GetLength(0);
+        int rhsCount = solutions.GetLength(1);
+        int columnCount = rowCount + rhsCount;
+        if (solutions.GetLength(0) < rowCount || matrix.GetLength(1) < columnCount)
+        {
+            throw new ArgumentException();
+        }
         int row;
+        int rhs;
         int col;
         int pivotRow;
         double pivotValue;
@@ -44,13 +75,13 @@
                 col += 1;
             }
             // A pivot no larger than epsilon stops elimination and returns false; back
-            // substitution is then skipped, so solution is never written.
+            // substitution is then skipped, so solutions is never written.
             if (Math.Abs(pivotValue) > epsilon)
             {
                 col = row;
                 // Columns left of row are already zero in both rows, so the swap starts at column
-                // row and includes the right-hand-side column.
-                while (col <= rowCount)
+                // row and includes every right-hand-side column in use.
+                while (col < columnCount)
                 {
                     temp = matrix[row, col];
                     matrix[row, col] = matrix[pivotRow, col];
@@ -65,7 +96,7 @@
                     // which keeps rounding residue out of the triangle.
                     matrix[pivotRow, row] = 0;
                     col = row + 1;
-                    while (col <= rowCount)
+                    while (col < columnCount)
                     {
                         matrix[pivotRow, col] -= temp * matrix[row, col];
                         col += 1;
@@ -85,14 +116,19 @@
             row = rowCount - 1;
             while (row >= 0)
             {
-                solution[row] = matrix[row, rowCount];
-                col = row + 1;
-                while (col < rowCount)
+                rhs = 0;
+                while (rhs < rhsCount)
                 {
-                    solution[row] -= matrix[row, col] * solution[col];
-                    col += 1;
+                    solutions[row, rhs] = matrix[row, rowCount + rhs];
+                    col = row + 1;
+                    while (col < rowCount)
+                    {
+                        solutions[row, rhs] -= matrix[row, col] * solutions[col, rhs];
+                        col += 1;
+                    }
+                    solutions[row, rhs] = solutions[row, rhs] / matrix[row, row];
+                    rhs += 1;
                 }
-                solution[row] = solution[row] / matrix[row, row];
                 row -= 1;
             }
         }
